Only two key layouts can be chosen for the form commands, and an application whose device needs another arrangement has no way to supply one. Passing any other layout name is accepted silently and leaves the commands null or left over from an earlier call.

Let an application describe its own layout under its own name, giving each of the thirteen commands its number and its OK or BACK kind, and then select it at initialization like the built-in ones. Incomplete or inconsistent layouts, and reuse of a built-in name, should be refused. Initializing with an unknown name should fail with an ArgumentException and change nothing. The default and reverse layouts stay as they are.

The set of layouts is closed today. initialize compares the requested name with DEFAULT_KEY_FORMAT and then REVERSE_KEY_FORMAT, and each branch builds the commands with literal numbers and kinds. Nothing takes a layout from outside, so a third arrangement can only come from changing this class.

The second half of the problem is what happens to any other name. The comment above the comparisons says it plainly: neither branch matches, the command fields keep whatever an earlier call assigned, and the list is filled from those. If the first call passes "compact", every field is null and ALL_FORM_COMMANDS becomes a list of thirteen nulls, with no complaint. If it follows a call with "reverse", the caller gets a fresh list of the old reverse commands and may believe the new layout is active.

That silence matters more once applications can bring their own names, because a misspelled name becomes an ordinary mistake. ElreTroForm decides what to do by comparing the incoming command with these static fields, so null fields probably surface as keys that do nothing, far from the call that caused it. I therefore treat the two needs as one piece of work: a name is either known and fully applied, or it is refused.

A layout needs only two facts per command: its number and whether it is an OK or a BACK command. The label and the meaning belong to the command itself. So defineKeyFormat takes a name, an array of numbers and an array of flags, both in the order of ALL_FORM_COMMANDS, which is already documented as fixed and independent of the key format. Labels cannot serve as keys, since FORM_COMMAND_BACK and FORM_COMMAND_CURRENT_BACK are separate commands that both read "Back".

I consider letting the caller hand over thirteen finished ElreTroCommand objects instead. That would be shorter here, but selecting the layout twice would return the same objects, while the header promises that initialization replaces every one. It would also let a layout change labels, which is a different feature. Keeping plain numbers and flags and building the commands inside initialize preserves the promise.

I also consider turning the default and reverse branches into tables so that all layouts share one path. It is tempting, but it means transcribing both sets of numbers into another order, with a real chance of a slip in the layouts everybody already uses. A third branch after the reverse one leaves their construction alone. The price is that the labels appear once more, which I accept.

The third branch looks the name up first and throws an ArgumentException if it is missing. Since the throw comes before the first assignment and before the new list is created, a refused call leaves the previous fields and list exactly as they were. With the new behaviour, "compact" on a first call throws "Unknown key format: compact" if nobody has defined it, and after an earlier "reverse" call the reverse commands remain in place along with the same list object. ElreTroApplication passes null, which ends up as the default name, so it never reaches this branch.

Definitions are checked when they are made, because that is where the mistake is. Both arrays must have COMMAND_COUNT entries, and every value from 1 to 13 must occur among the numbers. Thirteen slots that contain thirteen different required values leave no room for a duplicate or a stray value, so one search per number settles the whole rule. An array that holds 5 twice and lacks 12 is refused, because the search for 12 returns -1. This is the rule the built-in layouts already follow, and I would rather hold custom ones to it than guess how a form treats two commands with equal numbers.

Names need a little care too. An empty name would be unreachable, because initialize turns it into the default name, and a custom layout called "default" or "reverse" would be shadowed by the earlier branches. defineKeyFormat refuses all of these rather than storing something that can never be selected. Custom names are matched case-sensitively, like the existing ones. Defining the same custom name twice replaces the earlier definition, and it shows only at the next initialize, because the live commands are not rebuilt by defining.

The arrays are cloned before they are stored. Otherwise a caller that fills one array, defines a layout and then reuses the array for a second one would quietly alter the first, bypassing the check that had just passed. The copies sit in a small private KeyLayout class, whose create method turns a label and a position into a new command, so the choice between OK and BACK is written only once.

Position mapping is the easiest thing to get wrong, so it is what a test should pin hardest. In the list, the final three entries are Retry, Save and the list selection, at indexes 10, 11 and 12. In the reverse layout Save has 13 and BACK, while ListSelect has 4 and BACK. A custom definition with 13 and true at index 11, and 4 and true at index 12, must therefore give those two commands the same values as reverse does. Describing the entire reverse layout as a custom one and comparing all thirteen entries covers every position at once.

Further tests should cover an unknown name on a first call and after a successful one, checking in the second case that the fields and the list are the same objects as before. They should also cover a twelve-entry array, a repeated number, a reserved name, and changing the caller's array after defining. Several comments need to change with the behaviour: the header speaks of two layouts and of every call replacing the commands, and the note on unmatched names describes precisely what goes away.

@@ -1,8 +1,8 @@
 /*
- * Builds the shared set of form commands for one of two key layouts and collects them in a single
+ * Builds the shared set of form commands for the chosen key layout and collects them in a single
  * list. A caller runs initialize, choosing the layout, before reading any of the static command
- * fields; until then they are null. Each call replaces every command object and the list, so
- * references taken earlier keep pointing at the old objects.
+ * fields; until then they are null. Each successful call replaces every command object and the
+ * list, so references taken earlier keep pointing at the old objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Key format names are compared case-sensitively in initialize, so only these exact
-        /// strings select a layout.
+        /// strings select the built-in layouts.
         /// </summary>
         public static string DEFAULT_KEY_FORMAT = "default";
         public static string REVERSE_KEY_FORMAT = "reverse";
@@ -36,6 +36,36 @@
         /// change with the key format.
         /// </summary>
         public static List<ElreTroCommand> ALL_FORM_COMMANDS;
+        private const int COMMAND_COUNT = 13;
+        private static Dictionary<String, KeyLayout> CUSTOM_KEY_LAYOUTS = new Dictionary<String, KeyLayout>();
+
+        /// <summary>
+        /// Defines a further layout that initialize can select by name. Both arrays follow the
+        /// order of ALL_FORM_COMMANDS: the number of each command, using each value from 1 to 13
+        /// once, and whether it is a BACK command rather than an OK one. Defining a name again
+        /// replaces its layout from the next initialize on.
+        /// </summary>
+        public static void defineKeyFormat(String sKeyFormat, int[] arNumbers, bool[] arBackKeys)
+        {
+            if (String.IsNullOrEmpty(sKeyFormat) || sKeyFormat == DEFAULT_KEY_FORMAT || sKeyFormat == REVERSE_KEY_FORMAT)
+            {
+                throw new ArgumentException("A key format needs a name other than the built-in ones.", "sKeyFormat");
+            }
+            bool bValid = arNumbers.Length == COMMAND_COUNT && arBackKeys.Length == COMMAND_COUNT;
+            for (int iNumber = 1; iNumber <= COMMAND_COUNT; iNumber++)
+            {
+                bValid = bValid && Array.IndexOf(arNumbers, iNumber) >= 0;
+            }
+            if (!bValid)
+            {
+                throw new ArgumentException("A key format needs " + COMMAND_COUNT + " entries that use each number once.");
+            }
+
+            KeyLayout layout = new KeyLayout();
+            layout.Numbers = (int[])arNumbers.Clone();
+            layout.BackKeys = (bool[])arBackKeys.Clone();
+            CUSTOM_KEY_LAYOUTS[sKeyFormat] = layout;
+        }
 
         public static void initialize(String sKeyFormat)
         {
@@ -45,9 +75,8 @@
                 strKeyFormat = DEFAULT_KEY_FORMAT;
             }
 
-            // Any other string matches neither branch, so the command fields keep whatever an
-            // earlier call assigned (null on the first call) and the list below is filled from
-            // those.
+            // Any other string must name a layout given to defineKeyFormat; an unknown one is
+            // refused before any command field or the list is touched.
             if (strKeyFormat == DEFAULT_KEY_FORMAT)
             {
                 // In this layout the second argument runs from 1 to 13 with each value used once;
@@ -89,8 +118,30 @@
                 FORM_COMMAND_SAVE_REPEATING_SEQUENCE = new ElreTroCommand("Save", 13, ElreTroCommand.Command.BACK);
                 FORM_COMMAND_EXIT = new ElreTroCommand("Exit", 1, ElreTroCommand.Command.OK);
             }
+            else
+            {
+                KeyLayout layout;
+                if (!CUSTOM_KEY_LAYOUTS.TryGetValue(strKeyFormat, out layout))
+                {
+                    throw new ArgumentException("Unknown key format: " + strKeyFormat, "sKeyFormat");
+                }
+                // The positions are those of the commands in ALL_FORM_COMMANDS.
+                FORM_COMMAND_NEXT = layout.create("Next", 0);
+                FORM_COMMAND_BACK = layout.create("Back", 1);
+                FORM_COMMAND_CURRENT_OK = layout.create("OK", 2);
+                FORM_COMMAND_CURRENT_BACK = layout.create("Back", 3);
+                FORM_COMMAND_VERIFY = layout.create("Verify", 4);
+                FORM_COMMAND_SUBMIT = layout.create("Submit", 5);
+                FORM_COMMAND_MORE = layout.create("More", 6);
+                FORM_COMMAND_RETURN = layout.create("Return", 7);
+                FORM_COMMAND_SHOW_INFO = layout.create("Show Info", 8);
+                FORM_COMMAND_EXIT = layout.create("Exit", 9);
+                FORM_COMMAND_RETRY = layout.create("Retry", 10);
+                FORM_COMMAND_SAVE_REPEATING_SEQUENCE = layout.create("Save", 11);
+                FORM_SELECT_FROM_LIST = layout.create("ListSelect", 12);
+            }
 
-            // A fresh list is built on every call rather than cleared, so a caller holding the
+            // A fresh list is built on each successful call, not cleared, so a caller holding the
             // previous list sees it unchanged.
             ALL_FORM_COMMANDS = new List<ElreTroCommand>();
             ALL_FORM_COMMANDS.Add(FORM_COMMAND_NEXT);
@@ -107,5 +158,17 @@
             ALL_FORM_COMMANDS.Add(FORM_COMMAND_SAVE_REPEATING_SEQUENCE);
             ALL_FORM_COMMANDS.Add(FORM_SELECT_FROM_LIST);
         }
+
+        private class KeyLayout
+        {
+            public int[] Numbers;
+            public bool[] BackKeys;
+
+            public ElreTroCommand create(String sLabel, int iIndex)
+            {
+                return new ElreTroCommand(sLabel, Numbers[iIndex],
+                    BackKeys[iIndex] ? ElreTroCommand.Command.BACK : ElreTroCommand.Command.OK);
+            }
+        }
     }
 }
